When the connection drops, a request that has already gone out can no longer be answered, yet its registered response handler hears nothing. The caller waits forever or has to invent its own timeout, and the handler stays registered. Please add an opt-in setting on BaseSocketClient, FailPendingOnDisconnect, off by default. With it on, disconnecting should end every request sent but still unanswered, giving its handler a connection-aborted socket error exactly once, on a background thread. Requests registered but not yet sent should stay waiting. With it off, nothing should change for existing callers.

The gap is in how a disconnect ends. The closing steps of Disconnect empty m_queryBuffer, set the status to Disconnected and close the socket. None of them touches _actions, the dictionary that pairs a request id with the handler waiting for its reply. Any request whose reply was still on its way at that moment keeps its entry, and its handler is never told that the reply is lost.

The file already has a way to tell a handler that its request failed. EndResultWithError builds a packet that carries only the request id, wraps it with a SocketError, removes the handler and invokes it. It works on one id at a time and is probably used only when a send itself fails. What is missing is the same treatment for requests that left successfully and then lost their connection.

The first idea is to walk _actions in Disconnect and fail everything in it. That is too broad. A handler is meant to be registered before its request is sent, so at any moment the dictionary may hold ids whose bytes have not been handed to a socket. Failing those would report an error for a request that may go out perfectly well on the next connection.

So I need to know which ids have really been passed to a socket. I keep a second concurrent dictionary, _sentRequests, used as a set of ids. SendAsync records the id just before it calls InternalSocket.SendAsync, and only when a handler is registered for that id. Recording before the call matters: a reply that comes back very quickly then finds the id already there and clears it, whereas recording afterwards could leave an answered id behind.

The behaviour has to be optional. Existing callers have handlers that today see no error on a drop, and some may resend on their own after a reconnect, so a sudden extra callback would be a surprise. FailPendingOnDisconnect is a plain bool property that defaults to false. The remote desktop socket factory already sets ReconnectTime through a cast to BaseSocketClient, so a setting on the class can be reached in the same manner without widening the interface.

With the setting off, SendAsync records nothing and the new step in Disconnect returns at once. The other additions are removals from an empty dictionary, which do nothing. The consequence is that the setting has to be on before a request is sent for that request to be covered. I accept that and say so in the comment on the property, because the alternative is to track ids for every client that never asked for it.

An id has to leave the set whenever its request is settled. A decoded reply clears it before the handler is looked up, EndResultWithError clears it along with the handler, and UnRegisterOnResponsed clears it too. The last one is easy to forget. Without it, an id that was sent, unregistered and later registered again would look as though it were still in flight, and a drop would fail a request that had not been sent yet.

Take ids 41 and 42 sent, with 43 registered but not sent, and then a disconnect. Under the present lines all three handlers stay in _actions and none is called. Under the new lines with the setting on, 41 and 42 are taken out and each handler receives a Response with its own RequestId and SocketError.ConnectionAborted, while 43 stays registered. If the reply to 41 had been decoded before the drop, only 42 would be failed.

The next question is when the handlers run. Calling them inside Disconnect would let one slow handler hold up whatever follows, and on the reconnect path that is probably the opening of the new socket. It could also prolong the time in which the closed socket is still the current one. I therefore remove the handlers on the disconnecting thread, which is quick, and invoke them from a thread pool work item. The removal must not be deferred as well, since an id registered again in the meantime could then lose its new handler.

Removing synchronously also settles who answers. If a reply is being decoded while the disconnect runs, both sides go through TryRemove on _actions and only one of them gets the handler, so no request is answered twice. A send that fails late and reaches EndResultWithError after the sweep finds no handler and does nothing. A caller that wants to retry should still use a fresh request id, because that late failure carries only the id and cannot tell two attempts apart.

One throwing handler should not rob the others of their error, so each invocation in the work item has its own try block that logs to SocketLogger. This matters more here than in EndResultWithError, because an exception escaping a thread pool callback can bring the process down. I leave the invocation in EndResultWithError unguarded as it is, since changing that is a separate matter.

The sweep comes after InternalSocket.Close() on purpose. A send that slips in while the disconnect is under way is then either already recorded and failed with the rest, or it meets a closed socket and most likely throws. In the second case the id remains recorded and is ended at the next disconnect rather than immediately. That window is narrow, and handling it would mean altering how SendAsync treats exceptions, so I leave it alone.

For the error value I choose ConnectionAborted. A disconnect can be requested locally as well as follow a fault, so ConnectionReset would blame the peer for something it may not have done. Both EndResultWithError and the new step need the same kind of Response, so I move its construction into a small helper. The result EndResultWithError hands over keeps the same fields: the request id, the error it is given and 0. The thread pool needs System.Threading. The file already imports System.Timers, and the two share the name Timer, but the new code uses neither of those types.

A test should use a local listener that accepts and never replies. With the setting on, two sent requests must each see exactly one ConnectionAborted with the right id after Disconnect, and a third that is only registered must see nothing. A request answered before the disconnect must not get a second call, and an unregistered one must get none. If the first handler throws, the second must still be called. With the setting off, no handler may be called at all.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Timers;
 
 namespace LANBENOR.Core.CustomSockets {
@@ -39,6 +40,21 @@
         /// 请求与回调
         /// </summary>
         private ConcurrentDictionary<int, EventHandler<Response<ProtocolTarsUniPacket>>> _actions = new ConcurrentDictionary<int, EventHandler<Response<ProtocolTarsUniPacket>>>();
+
+        /// <summary>
+        /// 已发送但尚未得到响应的请求，仅使用键，值无意义
+        /// </summary>
+        private ConcurrentDictionary<int, byte> _sentRequests = new ConcurrentDictionary<int, byte>();
+
+        /// <summary>
+        /// 连接断开时，是否以错误结束已发送但尚未得到响应的请求，默认关闭
+        /// </summary>
+        /// <remarks>
+        /// When on, each such request gets SocketError.ConnectionAborted through its response
+        /// handler, on a thread pool thread. Requests registered but not yet sent keep waiting.
+        /// Only requests sent while this is on are covered, so set it before sending.
+        /// </remarks>
+        public bool FailPendingOnDisconnect { get; set; } = false;
 
         /// <summary>
         /// 连接状态改变的回调
@@ -316,6 +332,10 @@
                     m_queryBuffer.Clear();
                     SetConnectStatus(ConnectStatus.Disconnected);
                     InternalSocket.Close();
+
+                    // Replies to requests sent on this socket can no longer arrive. The sweep
+                    // comes after Close so that it also covers a send made during the disconnect.
+                    FailPendingRequests(SocketError.ConnectionAborted);
                 }
             }
         }
@@ -441,6 +461,12 @@
 
                 bool async = true;
                 if (InternalSocket != null) {
+                    // Recorded before the send, so that even an immediate reply finds the id and
+                    // clears it. Without a handler there is nobody to tell about a drop.
+                    if (FailPendingOnDisconnect && _actions.ContainsKey(requestId)) {
+                        _sentRequests[requestId] = 0;
+                    }
+
                     async = InternalSocket.SendAsync(saea);
                 }
 
@@ -693,6 +719,9 @@
                 return true;
             }
 
+            // The request is answered, so a later disconnect must not report it as failed.
+            _sentRequests.TryRemove(resp.RequestId, out _);
+
             // TryRemove makes each response handler one-shot. A response whose id has no handler,
             // such as after UnRegisterOnResponsed or an earlier send error, is dropped.
             if (_actions.TryRemove(resp.RequestId, out EventHandler<Response<ProtocolTarsUniPacket>> handler)) {
@@ -711,15 +740,65 @@
         /// </summary>
         /// <param name="error"></param>
         private void EndResultWithError(int requestId, SocketError error) {
+            _sentRequests.TryRemove(requestId, out _);
+
+            // Removing the handler means a reply that still arrives later for this id is dropped.
+            if (_actions.TryRemove(requestId, out EventHandler<Response<ProtocolTarsUniPacket>> handler)) {
+                handler?.Invoke(this, CreateErrorResponse(requestId, error));
+            }
+        }
+
+        /// <summary>
+        /// 创建表示请求失败的响应
+        /// </summary>
+        /// <param name="requestId"></param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private Response<ProtocolTarsUniPacket> CreateErrorResponse(int requestId, SocketError error) {
             // The packet carries only RequestId, with the socket error in the Response, so the
             // handler can tell which request failed.
             ProtocolTarsUniPacket packet = new ProtocolTarsUniPacket { RequestId = requestId };
-            Response<ProtocolTarsUniPacket> result = new Response<ProtocolTarsUniPacket>(packet, error, 0);
-
-            // Removing the handler means a reply that still arrives later for this id is dropped.
-            if (_actions.TryRemove(requestId, out EventHandler<Response<ProtocolTarsUniPacket>> handler)) {
-                handler?.Invoke(this, result);
-            }
+            return new Response<ProtocolTarsUniPacket>(packet, error, 0);
+        }
+
+        /// <summary>
+        /// 连接断开后，以错误结束所有已发送但尚未得到响应的请求
+        /// </summary>
+        /// <param name="error"></param>
+        private void FailPendingRequests(SocketError error) {
+            if (!FailPendingOnDisconnect) {
+                return;
+            }
+
+            // The handlers are removed here, on the disconnecting thread, so that an id registered
+            // again afterwards keeps its new handler.
+            var pending = new List<KeyValuePair<int, EventHandler<Response<ProtocolTarsUniPacket>>>>();
+            foreach (var requestId in _sentRequests.Keys) {
+                // An id that is already gone was settled by its reply or by a send error.
+                if (!_sentRequests.TryRemove(requestId, out _)) {
+                    continue;
+                }
+
+                if (_actions.TryRemove(requestId, out EventHandler<Response<ProtocolTarsUniPacket>> handler) && handler != null) {
+                    pending.Add(new KeyValuePair<int, EventHandler<Response<ProtocolTarsUniPacket>>>(requestId, handler));
+                }
+            }
+
+            if (pending.Count == 0) {
+                return;
+            }
+
+            // The handlers run on the thread pool, so a slow one does not hold up a reconnect. Each
+            // has its own try block: one that throws is logged and the rest still run.
+            ThreadPool.QueueUserWorkItem(state => {
+                foreach (var item in pending) {
+                    try {
+                        item.Value.Invoke(this, CreateErrorResponse(item.Key, error));
+                    } catch (Exception ex) {
+                        LoggerHelper.SocketLogger.Error(ex);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -739,6 +818,8 @@
         /// </summary>
         /// <param name="requestId"></param>
         public void UnRegisterOnResponsed(int requestId) {
+            // The id is forgotten as sent too, or registering it again would make it look in flight.
+            _sentRequests.TryRemove(requestId, out _);
             _actions.TryRemove(requestId, out EventHandler<Response<ProtocolTarsUniPacket>> action);
         }
 
